Inbox rows can show buttons that look usable when they are not. When a row holds a life-sending request and the player's lives are already full, the accept button stops taking presses, but its label keeps its normal colour, so the row still seems to invite a tap. A row bound to no entry also keeps whatever buttons the previous entry left on it, still pressable. The accept label should look disabled whenever accept is blocked by full lives and return to normal once it is available. An empty row should show no buttons at all.

Two things on this row tell the player whether a button can be used: whether the button is there, and how it looks. The present code gets each of them wrong in one case. Both faults have the same effect, a control that seems to offer something it cannot do, so I treat them as one piece of work.

The first case is full lives. In SetData, accept gets interactable set to false when _disableWhenLivesFull is set and HasMaxLives is true, and to true otherwise. OnLivesUpdated sets the same property from HasMaxLives for flagged rows. Neither place touches the label's colour. A Unity button with a colour tint transition fades only its one target graphic, which here is probably the background image, so the text on top stays at full strength.

The second case is a null item. That branch clears the icon, the message and the sender sprites, but says nothing about the three buttons. Rows are reused, so the buttons stay as the last entry left them. If that entry was a guild invite, both accept and decline remain active and interactable on a row that no longer stands for anything.

For the label I want a colour that goes with the button's own disabled look. I could add a new inspector colour, but the accept button already carries one in colors.disabledColor, and a second setting would have to be kept in step with it by hand. Multiplying the label's normal colour by that tint works the way the button's tint works on its graphic, and a designer who adjusts the button's disabled colour gets a matching label for free.

That needs the normal colour to be remembered, because multiplying the current colour on each lives update would darken the label a little more every time. Awake is the right moment, next to the cached label strings and before any bind dims the text. It adds no new ordering demand either: a row bound before Awake would already be missing those strings. Restoring the colour is then a plain assignment, so any number of updates in a row gives the same result.

The rule for when accept is blocked is written out twice at present, once in SetData and once in OnLivesUpdated. Adding a colour to both copies would make it easy for them to drift apart, so I put the rule in one method, RefreshAcceptButton, which computes whether lives block the row and sets interactable and colour together. SetData calls it once the flag is settled, and OnLivesUpdated calls it for flagged rows only, as now. The flag is still tested before HasMaxLives, so a row that does not depend on lives does not consult the player's lives.

For the buttons that appear and disappear, a small SetButtonShown sets the active state and interactable to the same value. That is exactly the pairing the Ask branch, the send button and the decline button already use, so routing them through it changes nothing for those rows. Accept on a non-Ask row is the exception, since it can be visible but blocked. There I keep the plain SetActive( true ) and let RefreshAcceptButton decide the rest, which also avoids switching interactable on and straight off again within one bind.

Take a Send request with lives full, a white label of (1, 1, 1, 1) and Unity's default disabled tint, roughly (0.78, 0.78, 0.78, 0.5). Today the button ends up with interactable false and the label still at (1, 1, 1, 1). With the new code interactable is false as before and the label becomes about (0.78, 0.78, 0.78, 0.5). When a PlayerLivesUpdatedEvent then arrives with HasMaxLives false, interactable turns true in both versions, and the new code also puts the label back to (1, 1, 1, 1).

Now take a row that shows a guild invite and is then bound to null. Today accept and decline are both still active with interactable true after the second bind. With the new code all three buttons are inactive and not interactable. If the same row later receives an Ask request, send is shown and enabled again, and if it receives another guild invite, accept and decline come back. Every non-null path sets all three buttons, so hiding them on an empty row cannot leak into the next entry.

A reused row has to lose the dimming as well. If a blocked Send row is rebound to an event reward while lives are still full, the flag is false by the time RefreshAcceptButton runs, so the label returns to its normal colour before the Claim or Okay text is chosen. An Ask row may keep a dimmed label, but accept is hidden there, and the next entry that shows accept refreshes it first.

Callers keep what they rely on. InboxListView still binds through SetData with the same signature, InboxPanelWidget can still switch ButtonDecline.interactable off itself, and invoking ButtonAccept.onClick directly does not depend on the button's visibility or colour. One thing still has to be checked in the prefab: if the accept button's target graphic were the label itself, the tint would apply twice, though that would be an unusual setup.

Tests should pin down a Send row at full lives having accept disabled and the label equal to its normal colour times the disabled tint, then both restored after an update below the maximum. Two updates in a row at full lives should leave the same colour as one. A ReplySend row should behave like Send, and a guild invite at full lives should stay enabled and undimmed. Finally, binding null after a guild invite should leave all three buttons inactive, and binding a real entry afterwards should bring back the right ones.

@@ -5,7 +5,8 @@
  * buttons appear, and the message type to set the accept label. It also appends the reward amounts
  * to the message and fills up to MailManager.MAX_GROUPING sender pictures for the social mail
  * type. For send-type requests it sets _disableWhenLivesFull, and then both SetData and
- * OnLivesUpdated disable accept while lives are at the maximum.
+ * OnLivesUpdated disable accept and dim its label while lives are at the maximum. A row bound to
+ * no entry shows none of the three buttons.
  */
 using System.Linq;
 using I2.Loc;
@@ -56,6 +57,12 @@
 	private string _claimText;
 	private string _okayText;
 
+	/// <summary>
+	/// The accept label's colour while accept can be used. The dimmed colour is always worked out
+	/// from this one, so repeated lives updates do not darken the label further.
+	/// </summary>
+	private Color _acceptTextColor;
+
 	public bool SetNativeSize = true;
 
 	public GameObject[] ObjectsToResize 
@@ -83,6 +90,9 @@
 		_acceptText = ScriptLocalization.Get("Btn_Accept");
 		_claimText = ScriptLocalization.Get("Btn_Claim");
 		_okayText = ScriptLocalization.Get("Okay");
+
+		// Taken before any bind can dim the label.
+		_acceptTextColor = _buttonAcceptText.color;
 
 		// The subscription lasts the row's whole lifetime, including while it shows no data;
 		// OnDestroy removes it.
@@ -116,6 +126,12 @@
 			Icon.sprite = null;
 			Message.text = string.Empty;
 
+			// An empty row has nothing to act on, so the buttons of the entry it showed before
+			// must not stay on it.
+			SetButtonShown( ButtonSend, false );
+			SetButtonShown( ButtonAccept, false );
+			SetButtonShown( ButtonDecline, false );
+
 			for(int i=0; i < MailManager.MAX_GROUPING; i++)
 			{
 				_senderImages[i].sprite = null;
@@ -129,29 +145,23 @@
 			// strings. An Ask request shows only the send button.
 			if( item.FacebookRequestType == System.Enum.GetName( typeof(RequestType), RequestType.Ask ) )
 			{
-				ButtonSend.gameObject.SetActive( true );
-				ButtonAccept.gameObject.SetActive( false );
-				ButtonDecline.gameObject.SetActive( false );
-
-				ButtonSend.interactable = true;
-				ButtonAccept.interactable = false;
-				ButtonDecline.interactable = false;
+				SetButtonShown( ButtonSend, true );
+				SetButtonShown( ButtonAccept, false );
+				SetButtonShown( ButtonDecline, false );
 			}
 			else
 			{
-				ButtonSend.gameObject.SetActive( false );
+				SetButtonShown( ButtonSend, false );
 				ButtonAccept.gameObject.SetActive( true );
 
 				// A guild invite is the only request type that also offers decline.
 				if( item.FacebookRequestType == System.Enum.GetName( typeof(RequestType), RequestType.GuildInvite ) )
 				{
-					ButtonDecline.gameObject.SetActive( true );
-					ButtonDecline.interactable = true;
+					SetButtonShown( ButtonDecline, true );
 				}
 				else
 				{
-					ButtonDecline.gameObject.SetActive( false );
-					ButtonDecline.interactable = false;
+					SetButtonShown( ButtonDecline, false );
 
 					if (item.FacebookRequestType == System.Enum.GetName( typeof(RequestType), RequestType.ReplySend ) || 
                         item.FacebookRequestType == System.Enum.GetName( typeof(RequestType), RequestType.Send ))
@@ -160,19 +170,9 @@
 					}
 				}
 
-				ButtonSend.interactable = false;
-
-				// Accept is disabled when the request is a send type and lives are already full,
-				// and enabled in every other case.
-				if( _disableWhenLivesFull == true
-				    && SingletonGameObject<PlayerPersistenceManager>.Instance.HasMaxLives == true)
-				{
-					ButtonAccept.interactable = false;
-				}
-				else
-				{
-					ButtonAccept.interactable = true;
-				}
+				// _disableWhenLivesFull is settled by now. This also restores a label that the
+				// row's previous entry left dimmed.
+				RefreshAcceptButton();
 
 			    if(item.MessageType == MailManager.MAIL_EVENT_REWARD)
                 {
@@ -261,7 +261,33 @@
     {
         if (_disableWhenLivesFull)
         {
-            ButtonAccept.interactable = !SingletonGameObject<PlayerPersistenceManager>.Instance.HasMaxLives;
+            RefreshAcceptButton();
         }
     }
+
+    /// <summary>
+    /// Disables accept and dims its label when the request is a send type and lives are already
+    /// full; enables accept and restores the label in every other case.
+    /// </summary>
+    private void RefreshAcceptButton()
+    {
+        bool blockedByLives = _disableWhenLivesFull
+            && SingletonGameObject<PlayerPersistenceManager>.Instance.HasMaxLives;
+
+        ButtonAccept.interactable = !blockedByLives;
+
+        // The label is tinted with the button's own disabled colour so that the two match.
+        ButtonAcceptText.color = blockedByLives
+            ? _acceptTextColor * ButtonAccept.colors.disabledColor
+            : _acceptTextColor;
+    }
+
+    /// <summary>
+    /// Shows a button ready for use, or hides it and stops it taking presses.
+    /// </summary>
+    private static void SetButtonShown( Button button, bool shown )
+    {
+        button.gameObject.SetActive( shown );
+        button.interactable = shown;
+    }
 }
